The parking registration page only ever attaches to a view model; it never lets go of the previous one. When the binding context moves from one view model to another, or to none, the old view model's registrations collection keeps rebinding the list and its CanAdd notifications keep updating the toolbar. With no view model bound, that update can crash. The page should follow only the currently bound view model. Add clicks and delete confirmations made while the binding changes underneath should do nothing, not act on a stale or missing view model.

Today `OnBindingContextChanged` looks only at the new binding context. If `ViewModel` is non-null, it unsubscribes and resubscribes `ParkingPermitsOnCollectionChanged` on that view model's `Registrations`, calls `ViewModel.Listen(nameof(ViewModel.CanAdd), UpdateAddButton)`, and applies `UpdateAddButton()` once. If `ViewModel` is null, it just removes the add button. The page keeps no record of which view model it attached to, so it cannot undo anything later.

That causes several problems. The `-=` before `+=` only protects against binding the same view model twice. Suppose the context goes from view model A to view model B. A's `Registrations` still carries the handler, so every change in A's collection clears and resets `LstRegistrationParkings.ItemsSource`, which by then shows B's items. The page also stays reachable from A's collection for as long as A lives.

The CanAdd listener is worse. `UpdateAddButton` reads `ViewModel.CanAdd` from whatever is bound at that moment. Take this sequence: A is bound, the context is set to null, then A raises a CanAdd change. Under the present lines, A's listener runs `UpdateAddButton`, `ViewModel` is null, and reading `ViewModel.CanAdd` throws a NullReferenceException from inside a property-changed callback. Binding the same view model twice also calls `Listen` twice. The method probably just adds another listener each time, so they stack up.

I will have the page remember the view model it is attached to, in a private field. On every binding context change, I first compare that field with the new `ViewModel` by reference. If they differ, I detach: remove the collection handler from the remembered view model's `Registrations` and clear the field. Then, if the new view model is non-null, I attach to it: keep the existing `-=`/`+=` pair so repeated bindings stay single, register the CanAdd listener only when this view model is not already the attached one, and store it. The null branch keeps removing the add button as before. The non-null branch still applies `UpdateAddButton()` at once.

I cannot unregister the CanAdd listener the way I can unregister the collection handler. This file has no counterpart to `Listen`, and I don't want to invent one. So the listener becomes a small lambda that captures the view model it was registered for. It calls `UpdateAddButton` only while `ViewModel` is still that same instance by reference. A stale listener then does nothing, even though it stays registered. In the A-then-null example above, A's change now reaches the lambda, `ViewModel` is null so not A, and nothing happens. No exception, and the toolbar stays as the null branch left it.

I thought about checking for null inside `UpdateAddButton` instead. That would only hide the crash. A stale listener would still push the toolbar around whenever the old view model changes, which is harmless only by coincidence. The identity check states what is actually wanted: only the bound view model drives the page. `nameof(viewModel.CanAdd)` still evaluates to "CanAdd", so the property name the listener watches does not change.

Now take A, then B, then A again. The first A attach registers a listener. The switch to B detaches A's collection handler and attaches B. Switching back attaches A again, and because the field was cleared when B was detached, a second listener is registered on A. Both of A's listeners pass the identity check while A is bound, so `UpdateAddButton` may run twice per change. That is harmless: it checks `ToolbarItems.Contains` first and only adds or removes when needed. Binding the same instance repeatedly without switching registers nothing new, which is better than today.

I will put the attach and detach steps in their own private methods next to `OnBindingContextChanged`. The handler then reads as "detach if different, attach if present". Each step stays small enough to check by eye. `ParkingPermitsOnCollectionChanged` itself does not need to change: once detached from the old collection, it only fires for the bound view model's registrations.

The same stale-view-model problem shows up in the two user actions. `BtnAdd_OnClicked` reads `ViewModel.CanAdd` directly. The toolbar item can still be clicked around the moment the binding context becomes null, and then that read throws. I will read `ViewModel` once into a local, return when it is null or its `CanAdd` is false, and call `AddAction` on that same local. For a bound view model, the only effect is that the `CanAdd` check and `AddAction` come from one consistent instance. The comment above the check needs adjusting so it also covers the no-view-model case.

`LstParkings_OnItemTapped` has the same gap over a longer window. It reads `ViewModel.TextSource` right away, then awaits the action sheet and a 500 ms delay before calling `DeleteParking` on the tapped wrapper. I will clear the selection first, as now, then return if no view model is bound. I will also capture the view model in a local and read `TextSource` from it.

After the delay, I will check that `ViewModel` is still that same instance before deleting. If the context moved on while the sheet was open, the tapped row belongs to a list the user is no longer looking at. Deleting it then would remove something invisible, so nothing is deleted. With the same view model still bound, "Delete" deletes and "Cancel" or any other answer returns early, exactly as before.

Some things stay as they are: the `BtnAddParking` resource lookup, the `UpdateAddButton` logic, the clear-and-reassign rebinding of the list, and the texts asked from `TextSource`. The public `ViewModel` property and the parameterless constructor also stay, so the page can still be resolved by type and bound as before. The class-level comment at the top describes what happens on a binding context change and when delete is called, so it has to mention letting go of the previous view model and the same-view-model condition.

A test should bind view model A and then view model B, raise a collection change on A, and check that the list's `ItemsSource` is not reassigned. It should then set the context to null and raise a CanAdd change on A. That must not throw, and the add button must stay off the toolbar.

Another case binds A twice and flips CanAdd. The button should appear and disappear exactly once. A tap test should swap the binding context while the action sheet is pending and check that `DeleteParking` is not called after choosing "Delete". With the context unchanged, it is called.

@@ -1,9 +1,11 @@
 /*
  * Shows the view model's parking registrations in a list, with a toolbar add button that appears
- * only while the view model's CanAdd is true. When the binding context changes, the page
- * subscribes to changes in the registrations collection and listens for CanAdd; each collection
- * change rebinds the list's ItemsSource. Tapping an entry opens an action sheet and calls the
- * entry's delete only when "Delete" is chosen.
+ * only while the view model's CanAdd is true. When the binding context changes, the page lets go
+ * of the previous view model's registrations collection, then subscribes to changes in the new
+ * one and listens for its CanAdd; notifications from a view model that is no longer bound are
+ * ignored. Each collection change rebinds the list's ItemsSource. Tapping an entry opens an
+ * action sheet and calls the entry's delete only when "Delete" is chosen and the same view model
+ * is still bound.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,13 @@
         /// </summary>
         ToolbarItem BtnAddParking => (ToolbarItem) Resources["BtnAddParking"];
 
+        /// <summary>
+        /// The view model whose registrations collection the page is currently subscribed to. It is
+        /// kept apart from the binding context so the page can let go of it once the binding
+        /// context moves on to another view model or to none.
+        /// </summary>
+        OldDetailParkingViewModel _attachedViewModel;
+
         public OldParkingRegistrationPage()
         {
             InitializeComponent();
@@ -34,8 +43,14 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            var viewModel = ViewModel;
+            // A view model that is no longer the binding context must stop driving this page.
+            if (!ReferenceEquals(_attachedViewModel, viewModel))
+            {
+                DetachViewModel();
+            }
             // With no matching view model, the add button is taken off the toolbar.
-            if (ViewModel == null)
+            if (viewModel == null)
             {
                 if (ToolbarItems.Contains(BtnAddParking))
                 {
@@ -44,14 +59,41 @@
             }
             else
             {
-                // Removing the handler before adding it keeps a repeated binding to the same view
-                // model from attaching it twice.
-                ViewModel.Registrations.CollectionChanged -= ParkingPermitsOnCollectionChanged;
-                ViewModel.Registrations.CollectionChanged += ParkingPermitsOnCollectionChanged;
-                ViewModel.Listen(nameof(ViewModel.CanAdd), UpdateAddButton);
+                AttachViewModel(viewModel);
                 // Applies the current CanAdd value right away instead of waiting for it to change.
                 UpdateAddButton();
             }
+        }
+
+        private void AttachViewModel(OldDetailParkingViewModel viewModel)
+        {
+            // Removing the handler before adding it keeps a repeated binding to the same view
+            // model from attaching it twice.
+            viewModel.Registrations.CollectionChanged -= ParkingPermitsOnCollectionChanged;
+            viewModel.Registrations.CollectionChanged += ParkingPermitsOnCollectionChanged;
+            if (!ReferenceEquals(_attachedViewModel, viewModel))
+            {
+                // The CanAdd listener stays registered with its view model, so it only updates the
+                // toolbar while that view model is still the one bound to the page.
+                viewModel.Listen(nameof(viewModel.CanAdd), () =>
+                {
+                    if (ReferenceEquals(ViewModel, viewModel))
+                    {
+                        UpdateAddButton();
+                    }
+                });
+            }
+            _attachedViewModel = viewModel;
+        }
+
+        private void DetachViewModel()
+        {
+            if (_attachedViewModel == null)
+            {
+                return;
+            }
+            _attachedViewModel.Registrations.CollectionChanged -= ParkingPermitsOnCollectionChanged;
+            _attachedViewModel = null;
         }
 
         private void UpdateAddButton()
@@ -87,14 +129,15 @@
 
         async void BtnAdd_OnClicked(object sender, EventArgs e)
         {
-            // CanAdd is checked again at click time, so a click does nothing once adding is no
-            // longer allowed.
-            if (!ViewModel.CanAdd)
+            // CanAdd is checked again at click time on the view model bound at that moment, so a
+            // click does nothing once adding is no longer allowed or no view model is bound.
+            var viewModel = ViewModel;
+            if (viewModel == null || !viewModel.CanAdd)
             {
                 return;
             }
             EldanorApp.LogAnalytic("ParkingRegistration AddButton clicked", new Dictionary<string, string>());
-            await ViewModel.AddAction();
+            await viewModel.AddAction();
         }
 
         private async void LstParkings_OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -105,7 +148,12 @@
             }
             // Clears the selection so the tapped row is not left highlighted.
             LstRegistrationParkings.SelectedItem = null;
-            var textSource = ViewModel.TextSource;
+            var viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+            var textSource = viewModel.TextSource;
             string question = textSource.GetText("Delete?");
             string cancel = textSource.GetText("Cancel");
             string delete = textSource.GetText("Delete");
@@ -118,6 +166,13 @@
             }
             await Task.Delay(500);
 
+            // The entry belongs to the view model that was bound when it was tapped; if another
+            // view model has been bound meanwhile, the list no longer shows it and nothing is deleted.
+            if (!ReferenceEquals(ViewModel, viewModel))
+            {
+                return;
+            }
+
             if (action == delete)
             {
                 await wrapper.DeleteParking();
